Observations lose data when they are turned into observation results and back. An observation holding a date (DT) or a short string (ST) yields a result with no value type and no value, and a DT or ST result comes back with neither. Both kinds also show a blank value in the observation list. Free text (TX) containing "^" comes back cut off, and the identifier's alternate code, name and coding system vanish on the way back. All of this should survive both directions, and DT and ST values should appear in the list. Everything else should convert as it does today.

The two conversions are meant to be mirror images: one takes an Observation and fills an ObservationResult, the other rebuilds an Observation from that result. Each picks a branch by value type and moves the value through a list of components separated by "^". Whatever one side writes and the other does not read, or whatever neither side knows, is lost without any sign, because no branch reports an unknown type.

The clearest gap is in the value types. The write side has branches for coded values, HD, numbers, time stamps and narrative text, but none for DT or ST. The read side has the same set and ends after TX. Yet ObservationValue carries a slot for each of the two, and the form that adds observations does create a Dt object, so at least the date kind is something a user can enter.

The second gap sits in the identifier. The read side copies the code, the name, the coding system and the original text from ObsID, and passes over the alternate code, name and coding system. HL7DataType has properties for all three, and HL7CodeType exposes them too, so the reader only has to copy them. An observation identified by a local code with a standard code as its alternate otherwise comes back with only half of its identity.

The third gap is quieter. Before the read side looks at the type, it splits the whole value on "^". For a coded value that is right. For TX the branch then takes only the component at the CODE position, so any caret a person typed is treated as a separator and the text behind it is dropped. ST would inherit the same fault if I copied the TX branch as it stands, and so I want to settle this before adding a second free text type.

A TX result makes this concrete. With the value "BP 120^80 sitting", the split gives "BP 120" and "80 sitting", and Narrative ends up as "BP 120", taking CODE to be the first position, which it probably is. With the new reading the value contains a caret, so the whole string is kept and Narrative is "BP 120^80 sitting". With the value "BP 120 over 80" there is no caret, and the code goes through the same component lookup as now.

I keep that lookup for text without a caret on purpose. Assigning the raw value in every case would be shorter, but a null or empty value now passes through the split and getStrValueAtIndex, and I should not guess whether that yields null or an empty string. By taking the raw value only when a caret is present, I change just the case that is wrong. The rule lives in getFreeText, and both TX and ST use it.

The alternative would be to escape carets when writing and unescape them when reading. I reject that, because results may already be saved or sent on, and an escape would alter the format they rest on. Free text has only one component anyway, so nothing in it needs separating, and reading it whole is enough. Carets inside the parts of a coded value remain ambiguous, and I leave that alone for the same reason.

For DT I follow the time stamp: the date goes out as yyyyMMdd from DateValue and comes back through the same DateTimeHelpers.Parse call. An observation of type DT dated 5 January 2024 falls through every branch today, so its type is never set on the result. Afterwards the result carries "DT" and "20240105", and reading it gives a Dt object with that date. For ST I use Narrative, as TX does, because it is the plain text property of HL7DataType. That the forms fill these same properties for DT and ST is probable, but it still has to be checked.

There is one trap in adding branches on the write side. An observation of type DT whose Dt is null converts today without complaint, since nothing touches the slot. A bare copy of the neighbouring branches would make it throw. So the two new branches also ask that the slot is filled, and when it is not, control passes on and the result is left as it is now. The existing CWE and HD branches have no such check, and I leave their behaviour as it is.

On the way back, an unreadable date behaves as the time stamp branch suggests it should: the value type becomes DT and the Dt object exists, but DateValue is assigned only if parsing gives a value. The reverse is worth knowing as well. A Dt object whose date was never set is written as "00010101", because DateValue is a plain DateTime and not a nullable one. I prefer agreement with the existing date style to a special rule for one type.

While I am in these branches, I also fold the CWE and HD copies together. On each side they are the same seven assignments, differing only in the slot. That repetition is the sort of place where one direction gains a field and the other does not, as has happened with the identifier. addCodedValue writes the seven components, and readCodedValue, placed right beside it, reads them back from the same positions, so the pairing can be checked at a glance. Positions and order do not change, and a null Cwe or Hd still fails on the first property access.

The list row is the third place that branches by type. It too stops at TX, so an observation of type DT or ST shows an empty value even though the data is there. I add the two types there with the same formatting as in the conversion. I do not route the coded values of the row through addCodedValue, because the row uses setStrValueAtIndex while the conversion uses setValueAtIndex. The two may treat empty parts differently, and merging them could alter what people see.

For callers, the visible effects are confined to the cases that lose data now. A result of type "DT" or "ST" gives an observation with that value type and a filled slot, identifiers bring their alternate fields along, and TX keeps its carets. Code that builds messages from converted observations will now meet DT and ST values there. It probably handles them, since the types belong to the enum, but I would look at it before release. Signatures and return values of both conversions stay the same.

A test should pin down the round trip for each type. A DT observation of 5 January 2024 should yield "DT" and "20240105" and return with the same date. An ST value such as "A^B" should return whole, and so should a TX value with a caret. A coded value with all seven components filled, once as CWE and once as HD, guards the shared helpers against a swapped position. An identifier with alternate fields should come back with them, a DT observation with a null Dt should convert without an exception, and the list row should show both new types.

@@ -187,22 +187,16 @@
 				
 				if(obs.ValueType.Equals(Type.CWE)){
 					obsResult.ValueType = "CWE";
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.Identifier, (int)CWE_TYPE.CODE);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.Text, (int)CWE_TYPE.NAME);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.NameOfCodingSystem, (int)CWE_TYPE.CODING_SYSTEM);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.AlternateIdentifier, (int)CWE_TYPE.ALTERNATE_CODE);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.AlternateText, (int)CWE_TYPE.ALTERNATE_NAME);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.NameOfAlternateCodingSystem, (int)CWE_TYPE.ALTERNATE_CODING_SYSTEM);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Cwe.OriginalText, (int)CWE_TYPE.ORIGINAL_TEXT);
+					addCodedValue(ref l, obs.ObservationValue.Cwe);
 				} else if(obs.ValueType.Equals(Type.HD)){
 					obsResult.ValueType = "HD";
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.Identifier, (int)CWE_TYPE.CODE);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.Text, (int)CWE_TYPE.NAME);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.NameOfCodingSystem, (int)CWE_TYPE.CODING_SYSTEM);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.AlternateIdentifier, (int)CWE_TYPE.ALTERNATE_CODE);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.AlternateText, (int)CWE_TYPE.ALTERNATE_NAME);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.NameOfAlternateCodingSystem, (int)CWE_TYPE.ALTERNATE_CODING_SYSTEM);
-					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Hd.OriginalText, (int)CWE_TYPE.ORIGINAL_TEXT);
+					addCodedValue(ref l, obs.ObservationValue.Hd);
+				} else if(obs.ValueType.Equals(Type.DT) && obs.ObservationValue.Dt!=null) {
+					obsResult.ValueType = "DT";
+					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Dt.DateValue.ToString("yyyyMMdd"), (int)CWE_TYPE.CODE);
+				} else if(obs.ValueType.Equals(Type.ST) && obs.ObservationValue.St!=null) {
+					obsResult.ValueType = "ST";
+					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.St.Narrative, (int)CWE_TYPE.CODE);
 				} else if(obs.ValueType.Equals(Type.NM)) {
 					obsResult.ValueType = "NM";
 					ValneVo.setValueAtIndex(ref l, obs.ObservationValue.Nm.NumericValue.ToString(), (int)CWE_TYPE.CODE);
@@ -237,6 +231,40 @@
 			return true;
 		}
 
+		// Writes the components of a coded value (CWE, HD) at their positions
+		private static void addCodedValue(ref List<string> l, HL7DataType data)
+		{
+			ValneVo.setValueAtIndex(ref l, data.Identifier, (int)CWE_TYPE.CODE);
+			ValneVo.setValueAtIndex(ref l, data.Text, (int)CWE_TYPE.NAME);
+			ValneVo.setValueAtIndex(ref l, data.NameOfCodingSystem, (int)CWE_TYPE.CODING_SYSTEM);
+			ValneVo.setValueAtIndex(ref l, data.AlternateIdentifier, (int)CWE_TYPE.ALTERNATE_CODE);
+			ValneVo.setValueAtIndex(ref l, data.AlternateText, (int)CWE_TYPE.ALTERNATE_NAME);
+			ValneVo.setValueAtIndex(ref l, data.NameOfAlternateCodingSystem, (int)CWE_TYPE.ALTERNATE_CODING_SYSTEM);
+			ValneVo.setValueAtIndex(ref l, data.OriginalText, (int)CWE_TYPE.ORIGINAL_TEXT);
+		}
+
+		// Reads the components back from the positions used by addCodedValue
+		private static HL7DataType readCodedValue(List<string> l)
+		{
+			HL7DataType data = new HL7DataType();
+			data.Identifier = l.getStrValueAtIndex((int)CWE_TYPE.CODE);
+			data.Text = l.getStrValueAtIndex((int)CWE_TYPE.NAME);
+			data.NameOfCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.CODING_SYSTEM);
+			data.AlternateIdentifier = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODE);
+			data.AlternateText = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_NAME);
+			data.NameOfAlternateCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODING_SYSTEM);
+			data.OriginalText = l.getStrValueAtIndex((int)CWE_TYPE.ORIGINAL_TEXT);
+			return data;
+		}
+
+		// Free text (TX, ST) has no components, so a "^" in it belongs to the text
+		private static string getFreeText(string value, List<string> l)
+		{
+			if(value!=null && value.IndexOf('^')>-1) return value;
+
+			return l.getStrValueAtIndex((int)CWE_TYPE.CODE);
+		}
+
 		public static bool ConvertObsResultToObs(ObservationResult obsResult, out Observation obs)
 		{
 			obs = null;
@@ -257,6 +285,9 @@
 				obs.Identifier.Identifier = obsResult.ObsID.Code;
 				obs.Identifier.Text = obsResult.ObsID.Name;
 				obs.Identifier.NameOfCodingSystem = obsResult.ObsID.CodingSystem;
+				obs.Identifier.AlternateIdentifier = obsResult.ObsID.AlternateCode;
+				obs.Identifier.AlternateText = obsResult.ObsID.AlternateName;
+				obs.Identifier.NameOfAlternateCodingSystem = obsResult.ObsID.AlternateCodingSystem;
 				obs.Identifier.OriginalText = obsResult.ObsID.OriginalText;
 			}
 
@@ -264,24 +295,19 @@
 			List<string> l = NORMETOString.Split(obsResult.Value, new string[] { "^" }, StringSplitOptions.None);
 			if(string.Equals(obsResult.ValueType,"CWE",StringComparison.Ordinal)) {
 				obs.ValueType = Type.CWE;
-				obs.ObservationValue.Cwe = new HL7DataType();
-				obs.ObservationValue.Cwe.Identifier = l.getStrValueAtIndex((int)CWE_TYPE.CODE);
-				obs.ObservationValue.Cwe.Text = l.getStrValueAtIndex((int)CWE_TYPE.NAME);
-				obs.ObservationValue.Cwe.NameOfCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.CODING_SYSTEM); 
-				obs.ObservationValue.Cwe.AlternateIdentifier = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODE); 
-				obs.ObservationValue.Cwe.AlternateText = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_NAME); 
-				obs.ObservationValue.Cwe.NameOfAlternateCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODING_SYSTEM); 
-				obs.ObservationValue.Cwe.OriginalText = l.getStrValueAtIndex((int)CWE_TYPE.ORIGINAL_TEXT); 
+				obs.ObservationValue.Cwe = readCodedValue(l);
 			} else if(string.Equals(obsResult.ValueType,"HD",StringComparison.Ordinal)) {
 				obs.ValueType = Type.HD;
-				obs.ObservationValue.Hd = new HL7DataType();
-				obs.ObservationValue.Hd.Identifier = l.getStrValueAtIndex((int)CWE_TYPE.CODE);
-				obs.ObservationValue.Hd.Text = l.getStrValueAtIndex((int)CWE_TYPE.NAME);
-				obs.ObservationValue.Hd.NameOfCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.CODING_SYSTEM); 
-				obs.ObservationValue.Hd.AlternateIdentifier = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODE); 
-				obs.ObservationValue.Hd.AlternateText = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_NAME); 
-				obs.ObservationValue.Hd.NameOfAlternateCodingSystem = l.getStrValueAtIndex((int)CWE_TYPE.ALTERNATE_CODING_SYSTEM); 
-				obs.ObservationValue.Hd.OriginalText = l.getStrValueAtIndex((int)CWE_TYPE.ORIGINAL_TEXT); 
+				obs.ObservationValue.Hd = readCodedValue(l);
+			} else if(string.Equals(obsResult.ValueType,"DT",StringComparison.Ordinal)) {
+				obs.ValueType = Type.DT;
+				obs.ObservationValue.Dt = new HL7DataType();
+				DateTime? date = DateTimeHelpers.Parse(l.getStrValueAtIndex((int)CWE_TYPE.CODE), "yyyyMMdd");
+				if(date.HasValue) obs.ObservationValue.Dt.DateValue = date.Value;
+			} else if(string.Equals(obsResult.ValueType,"ST",StringComparison.Ordinal)) {
+				obs.ValueType = Type.ST;
+				obs.ObservationValue.St = new HL7DataType();
+				obs.ObservationValue.St.Narrative = getFreeText(obsResult.Value, l);
 			} else if(string.Equals(obsResult.ValueType,"NM",StringComparison.Ordinal)) {
 				obs.ValueType = Type.NM;
 				obs.Units = new HL7DataType();
@@ -298,7 +324,7 @@
 			} else if(string.Equals(obsResult.ValueType,"TX",StringComparison.Ordinal)) {
 				obs.ValueType = Type.TX;
 				obs.ObservationValue.Tx = new HL7DataType();
-				obs.ObservationValue.Tx.Narrative = l.getStrValueAtIndex((int)CWE_TYPE.CODE); 
+				obs.ObservationValue.Tx.Narrative = getFreeText(obsResult.Value, l);
 			}
 
 			if(obsResult.Units!=null) {
@@ -368,6 +394,10 @@
 					ValneVo.setStrValueAtIndex(ref l, observationValue.Ts.DateValue.ToString("yyyyMMdd"), (int)CWE_TYPE.CODE);
 				} else if(valueType.Equals(Type.TX) && observationValue.Tx != null) {
 					ValneVo.setStrValueAtIndex(ref l, observationValue.Tx.Narrative, (int)CWE_TYPE.CODE);
+				} else if(valueType.Equals(Type.DT) && observationValue.Dt != null) {
+					ValneVo.setStrValueAtIndex(ref l, observationValue.Dt.DateValue.ToString("yyyyMMdd"), (int)CWE_TYPE.CODE);
+				} else if(valueType.Equals(Type.ST) && observationValue.St != null) {
+					ValneVo.setStrValueAtIndex(ref l, observationValue.St.Narrative, (int)CWE_TYPE.CODE);
 				}
 
 				resultValue = NORMETOString.getStrFromList(l, "^", false, false, null);
